Calling a swipe callback on a Java adapter hands the view holder over as a temporary local reference. That reference is only released when the call completes normally. If the Java side throws, or the result of onSwipeItem cannot be wrapped, the exception reaches the C# caller and the reference stays behind. Code that catches such exceptions and carries on can pile up stale references on a long-lived thread. All four callbacks should release the view holder reference however the call ends. Return values and the exceptions callers see must stay as they are.

All four callbacks have the same shape. They look up the method ID if it is still zero, turn p0 into a local reference with JNIEnv.ToLocalJniHandle, fill a JValue buffer, make the JNI call and then call JNIEnv.DeleteLocalRef on native_p0. The delete is an ordinary statement after the call, so it only runs if the call comes back normally.

That assumption does not hold for calls into Java. The JNIEnv.Call*Method helpers surface a pending Java exception as a managed one, so an adapter that throws from onGetSwipeReactionType makes JNIEnv.CallIntMethod throw. Control leaves the method at that line and the DeleteLocalRef below it is skipped. The comment at the top says the reference is freed once Java returns, which is literally accurate and also describes the gap: nothing is said, or done, about Java throwing.

How much this hurts depends on the thread. When managed code runs inside a native method that Java called, the runtime drops the frame's local references when that method returns, so the leftover is short-lived. On a thread attached from managed code there is no such frame to unwind, and the reference lives until the thread detaches. A loop that catches the exception and tries the next item then gathers one stale reference per failure, each holding a view holder alive and taking a slot in the local reference table.

OnSwipeItem has a second way to fail. Its call is nested inside Java.Lang.Object.GetObject, which wraps the returned SwipeResultAction. Java can return perfectly well and the wrapping can still throw, for instance if no managed wrapper can be built for the object. In that case native_p0 is left behind too, so guarding only against exceptions from Java would be too narrow. The release has to cover the entire expression.

I want a try/finally in each method, opened right after native_p0 is obtained and with the delete in the finally. A catch that deletes and rethrows would need the delete written twice and would risk disturbing the stack trace if done carelessly. A shared helper taking a delegate is awkward here, because the argument buffer is a JValue pointer from stackalloc, and pointer types cannot be used as type arguments to Func or Action. Four small, identical blocks are easier to read than a workaround for that.

The try starts after ToLocalJniHandle on purpose. If the GetMethodID lookup above it fails, no local reference exists yet and there is nothing to release. If ToLocalJniHandle itself throws, native_p0 never receives a value, so a finally covering it would have nothing sensible to delete. The stackalloc can sit inside the try; C# only forbids it in catch and finally blocks. The buffer belongs to the method's stack frame, so moving it into the block does not change its lifetime.

With the delete in a finally, the two methods that return something no longer need the __ret local. In OnGetSwipeReactionType the return expression is evaluated first, then the finally runs, then the int goes to the caller. In OnSwipeItem the wrapper is likewise complete before native_p0 is deleted, and it takes its own reference through JniHandleOwnership.TransferLocalRef, so deleting the argument does not touch the result. That is the same order of events as on today's success path.

Take OnGetSwipeReactionType (holder, 3, 40, 12). If Java returns 0, today the method stores 0, deletes the reference and returns 0; afterwards it evaluates 0, deletes the reference and returns 0. If Java throws an IllegalStateException, today the matching managed exception leaves from CallIntMethod with native_p0 still allocated. With the finally, the same exception leaves, but native_p0 is deleted on the way out. For OnSwipeItemStarted (holder, 3) nothing is returned, and the difference is again only in the throwing case.

Deleting during an exceptional exit is safe. The JNIEnv helper has probably already cleared the pending Java exception by the time it raises the managed one, and even if it had not, DeleteLocalRef is among the functions JNI permits while an exception is pending. A null p0 is handled as it is now: whatever handle ToLocalJniHandle gives for null is passed to the same DeleteLocalRef call. The header comment needs to say that the reference is freed whether Java returns or throws, otherwise it would undersell what the methods guarantee.

A test should use a Java adapter whose four callbacks throw, call each through the interface, and check that the expected exception arrives and that the thread's local reference count is the same before and after. Repeating each call a few hundred times on an attached background thread makes a leak hard to miss. A non-throwing adapter should confirm that the int and the SwipeResultAction still come back correctly, since those are the two places where the return moves into the guarded block.

@@ -2,8 +2,8 @@
  * Lets C# call the four swipe callbacks of a Java object implementing SwipeableItemAdapter. A
  * handle is checked against the interface class before wrapping, and the object's runtime class is
  * pinned as a global reference for method lookups. Each call caches its method ID on first use,
- * passes the view holder as a temporary local reference, and frees that reference once Java
- * returns. Dispose drops the class reference, then lets the base release the object.
+ * passes the view holder as a temporary local reference, and frees that reference whether Java
+ * returns or throws. Dispose drops the class reference, then lets the base release the object.
  */
 using System;
 using Android.Runtime;
@@ -83,14 +83,16 @@
 			if (id_onGetSwipeReactionType_Landroid_support_v7_widget_RecyclerView_ViewHolder_III == IntPtr.Zero)
 				id_onGetSwipeReactionType_Landroid_support_v7_widget_RecyclerView_ViewHolder_III = JNIEnv.GetMethodID (class_ref, "onGetSwipeReactionType", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;III)I");
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (p3);
-			var __ret = JNIEnv.CallIntMethod (Handle, id_onGetSwipeReactionType_Landroid_support_v7_widget_RecyclerView_ViewHolder_III, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (p2);
+				__args [3] = new JValue (p3);
+				return JNIEnv.CallIntMethod (Handle, id_onGetSwipeReactionType_Landroid_support_v7_widget_RecyclerView_ViewHolder_III, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		IntPtr id_onSetSwipeBackground_Landroid_support_v7_widget_RecyclerView_ViewHolder_II;
@@ -103,12 +105,15 @@
 			if (id_onSetSwipeBackground_Landroid_support_v7_widget_RecyclerView_ViewHolder_II == IntPtr.Zero)
 				id_onSetSwipeBackground_Landroid_support_v7_widget_RecyclerView_ViewHolder_II = JNIEnv.GetMethodID (class_ref, "onSetSwipeBackground", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;II)V");
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_onSetSwipeBackground_Landroid_support_v7_widget_RecyclerView_ViewHolder_II, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (p2);
+				JNIEnv.CallVoidMethod (Handle, id_onSetSwipeBackground_Landroid_support_v7_widget_RecyclerView_ViewHolder_II, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		IntPtr id_onSwipeItem_Landroid_support_v7_widget_RecyclerView_ViewHolder_II;
@@ -121,13 +126,15 @@
 			if (id_onSwipeItem_Landroid_support_v7_widget_RecyclerView_ViewHolder_II == IntPtr.Zero)
 				id_onSwipeItem_Landroid_support_v7_widget_RecyclerView_ViewHolder_II = JNIEnv.GetMethodID (class_ref, "onSwipeItem", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;II)Lcom/milaro/android/widget/advrecyclerview/swipeable/action/SwipeResultAction;");
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			var __ret = global::Java.Lang.Object.GetObject<global::Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.Action.SwipeResultAction> (JNIEnv.CallObjectMethod (Handle, id_onSwipeItem_Landroid_support_v7_widget_RecyclerView_ViewHolder_II, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (p2);
+				return global::Java.Lang.Object.GetObject<global::Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.Action.SwipeResultAction> (JNIEnv.CallObjectMethod (Handle, id_onSwipeItem_Landroid_support_v7_widget_RecyclerView_ViewHolder_II, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		IntPtr id_onSwipeItemStarted_Landroid_support_v7_widget_RecyclerView_ViewHolder_I;
@@ -140,11 +147,14 @@
 			if (id_onSwipeItemStarted_Landroid_support_v7_widget_RecyclerView_ViewHolder_I == IntPtr.Zero)
 				id_onSwipeItemStarted_Landroid_support_v7_widget_RecyclerView_ViewHolder_I = JNIEnv.GetMethodID (class_ref, "onSwipeItemStarted", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V");
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (Handle, id_onSwipeItemStarted_Landroid_support_v7_widget_RecyclerView_ViewHolder_I, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				JNIEnv.CallVoidMethod (Handle, id_onSwipeItemStarted_Landroid_support_v7_widget_RecyclerView_ViewHolder_I, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 	}
 }
